When a feed entry's date or links change after it is bound to a view, the view never hears about it. The title, content and other main fields announce their changes, but CreatedDate, Link and VideoLink are plain setters, and the derived linkVisible flag never announces a change either. A video button therefore stays hidden or shown until the whole item is rebound. There is also no matching visibility flag for the ordinary Link. Views should update live when the date or either link changes, and they should be able to show or hide the web link the same way as the video link.

Today the class has two styles of property. The five BaseViewModel-typed properties (FeedID, ImageURL, Title, Content, SubTitle) each wrap a lowercase auto-property. They compare the incoming value with ==, return early if nothing changed, and otherwise store the value and call NotifyPropertyChanged with nameof of the wrapper. The three string properties, CreatedDate, Link and VideoLink, are bare get/set pairs over private fields. Their summary comment says so openly: they raise no notification, and a bound view sees changes only if it reads them again.

That gap matters most for linkVisible. It is computed on every read from VideoLink with string.IsNullOrEmpty. Nothing ever raises a change notification for it, though, so a binding that reads it once keeps the first answer. Take an entry created with VideoLink null that later gets VideoLink set to "clip.mp4". Under the present lines, linkVisible would return true if asked, but no PropertyChanged event fires for VideoLink or for linkVisible. The view keeps the video button collapsed. The same is true of a date shown next to the entry: a corrected CreatedDate never reaches the screen.

The fix follows the pattern the file already uses. I give CreatedDate, Link and VideoLink the same expanded shape as the BaseViewModel wrappers: an early return when the value is unchanged, the assignment, then NotifyPropertyChanged(nameof(...)). This keeps the public names, types and getter results exactly as they are. FeedsViewViewModel derives from FeedModel, and any code that sets these strings keeps compiling and keeps reading back what it wrote. The only new behaviour a caller notices is that events now fire.

The early-return comparison uses == as the other setters do. For strings that means value equality, not reference equality, unlike the BaseViewModel wrappers. So assigning a different string instance with the same text raises nothing. That is the behaviour I want, because re-assigning the same date text after a refresh should not churn the view. The summary comment above CreatedDate currently claims these properties raise no notification. That becomes false, so I rewrite it to say they notify only on a different string and that equal text is silent.

For the derived flag I considered simply calling NotifyPropertyChanged(nameof(linkVisible)) on every VideoLink change. That is harmless, but it announces a flag that often has not changed, for example switching from one non-empty link to another. I prefer to read linkVisible before the assignment and compare it with the value afterwards. The extra event then goes out only when the flag actually flips. The getter is cheap, a single IsNullOrEmpty call, so reading it twice costs nothing. I raise the VideoLink notification first and the flag's second, so a handler that reacts to the flag already finds the new link in place.

The summary on linkVisible stresses that it tests VideoLink, not Link. A view that wants to show a "read more" button for the ordinary Link has nothing to bind to. It would need a converter or code-behind to get the same answer. As part of making link visibility live, I add a sibling read-only flag, webLinkVisible. It applies the identical test to Link and is written in the same if/return true/return false shape as linkVisible. The Link setter gets the same before-and-after comparison and announces webLinkVisible when it flips. I keep the lowercase naming so the two flags sit side by side and are clearly parallel. I also extend the linkVisible comment to point at the new sibling and to say when the flag is announced.

I chose not to raise webLinkVisible or linkVisible from each other's setters, and not to tie CreatedDate to either. Each derived flag depends on exactly one field. Keeping the dependency one-to-one makes the events easy to reason about and test.

Edge cases around empty strings deserve care. Under the new lines, assigning "" to a Link that was null changes the stored value, so == is false and the Link notification fires. webLinkVisible is false both before and after, so no flag event goes out. Going from "" back to null behaves the same way. Going from null to "page" fires Link and then webLinkVisible. Going from "page" to "other" fires only Link, because the flag stays true. Assigning null when the field is already null returns early and fires nothing, as the BaseViewModel wrappers do for an identical reference.

A second worked example: VideoLink holds "clip.mp4" and is set to null. Today the field changes silently, and the view keeps showing a video button that now leads nowhere. After the change, VideoLink is announced, linkVisible was true and is now false, so linkVisible is announced too and the button collapses.

Initial construction is unchanged in spirit. Object initialisers run the setters, so entries built that way will now raise events before any handler is attached. With no subscribers those calls should do nothing, assuming NotifyPropertyChanged in BaseViewModel null-checks its event as such helpers normally do. That still has to be checked in BaseViewModel, but the five existing wrappers already rely on the same assumption whenever they are set from an initialiser.

The file's header comment also needs mending. It currently says the capitalised BaseViewModel properties notify, and that linkVisible is worked out from VideoLink on each read. I extend it to say the three strings notify the same way, that both flags are computed on each read from VideoLink and Link, and that each is announced when an assignment flips it. The lowercase BaseViewModel auto-properties still bypass notification, and I leave them and their comment as they are. The task does not ask for that to change, and other code may deliberately assign them silently.

Nothing here touches serialisation or any stored format. The private fields keep their names and the public properties keep their signatures, so anything that maps feed data onto this model by property name is unaffected. The one new public member is additive.

A test should subscribe to PropertyChanged and record names in order. It should confirm that setting VideoLink from null to a value yields VideoLink then linkVisible, and that changing it between two non-empty values yields only VideoLink. It should check that "" to null on Link yields only Link and that null to a value yields Link then webLinkVisible. Assigning an equal string to CreatedDate should yield nothing, while a different one yields CreatedDate. Finally, webLinkVisible should mirror string.IsNullOrEmpty on Link for null, empty and non-empty inputs.

@@ -2,8 +2,9 @@
  * Holds one feed entry for binding: id, image, title, content and subtitle as BaseViewModel
  * values, plus plain strings for the date and links. Each capitalised BaseViewModel property wraps
  * the public lowercase auto-property of the same name and calls the inherited
- * NotifyPropertyChanged only when a different value is assigned. linkVisible is worked out from
- * VideoLink on each read.
+ * NotifyPropertyChanged only when a different value is assigned. CreatedDate, Link and VideoLink
+ * notify the same way. linkVisible and webLinkVisible are worked out from VideoLink and Link on
+ * each read, and each is announced whenever an assignment flips it.
  */
 using System;
 namespace DrataVio.Model
@@ -114,34 +115,99 @@
         }
 
         /// <summary>
-        /// CreatedDate, Link and VideoLink raise no notification, so a bound view sees their
-        /// changes only if it reads them again.
+        /// CreatedDate, Link and VideoLink raise a notification only when a different string is
+        /// assigned; strings compare by value, so assigning equal text raises nothing.
         /// </summary>
         public String CreatedDate
         {
-            get { return createddate; }
-            set { createddate = value; }
+            get
+            {
+                return createddate;
+            }
+            set
+            {
+                if (createddate == value)
+                {
+                    return;
+                }
+
+                createddate = value;
+                NotifyPropertyChanged(nameof(CreatedDate));
+            }
         }
 
         public String Link
         {
-            get { return link; }
-            set { link = value; }
+            get
+            {
+                return link;
+            }
+            set
+            {
+                if (link == value)
+                {
+                    return;
+                }
+
+                // Read before and after, so the flag is announced only when it flips.
+                bool wasVisible = webLinkVisible;
+                link = value;
+                NotifyPropertyChanged(nameof(Link));
+                if (wasVisible != webLinkVisible)
+                {
+                    NotifyPropertyChanged(nameof(webLinkVisible));
+                }
+            }
         }
         public String VideoLink
         {
-            get { return videoLink; }
-            set { videoLink = value; }
+            get
+            {
+                return videoLink;
+            }
+            set
+            {
+                if (videoLink == value)
+                {
+                    return;
+                }
+
+                // Read before and after, so the flag is announced only when it flips.
+                bool wasVisible = linkVisible;
+                videoLink = value;
+                NotifyPropertyChanged(nameof(VideoLink));
+                if (wasVisible != linkVisible)
+                {
+                    NotifyPropertyChanged(nameof(linkVisible));
+                }
+            }
         }
 
         /// <summary>
         /// Tests VideoLink, not Link, and is true only when VideoLink is non-null and non-empty.
+        /// Announced by the VideoLink setter when it flips; webLinkVisible does the same for Link.
         /// </summary>
         public bool linkVisible
         {
             get
             {
                 if (!string.IsNullOrEmpty(VideoLink))
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same test as linkVisible but on Link: true only when Link is non-null and non-empty.
+        /// Announced by the Link setter when it flips.
+        /// </summary>
+        public bool webLinkVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Link))
                 {
                     return true;
                 }
